The cloud tests cover only one way of loading another device's save: a save from an older version that lacks the stats block. Nothing checks that a complete save from another device brings its stats across, or that a game loaded from the cloud is still there after the app restarts. Building the second device's save is written inline in the one test, so any new case would have to copy that JSON surgery. Please make it easy to fake another device's save, whole or missing some blocks, and cover these two cases.

Today the only test that loads a save from another device is CloudLoadsTheSaveOfAnotherDeviceWithMoreXp. It starts on a first folder and signs in from the cloud panel. It raises xp by 500, sets bux to 321, and saves with Save Now. It then confirms that Load Best Save on that same device reports "No save found". Next it builds a second device by hand. It reads cloud.json from the first folder and finds the single key starting with "device_global_". It deserialises that key's nested JSON string, removes "stats", serialises it back and writes the file into a fresh folder. On that folder it sets a local stat, signs in and loads. It expects "Loaded!", bux 321, and the stat reset to 0.

That leaves two obvious holes. The first is the normal case: the other device's save is complete, stats block and all. The only stats assertion we have checks that a missing block resets a stat to 0. Nothing checks that a present block is read. A loader that always zeroed stats would pass every test in this class. The second hole is persistence. The header says some tests start twice on one folder to check what survives a restart, and the ZooPedia purchase test does exactly that. No cloud test does. A load that only patched Core.playerData in memory and never wrote the local save would look fine until the next launch.

The reason these cases are not there is mostly friction. The second-device setup is about a dozen lines of casts, a Single lookup and a nested serialise. Each new cloud test would need that setup or a slight variant of it. The saving side repeats the same way: open the cloud panel, tap Save Now, check "Saved!", dismiss it. So I want two small private helpers next to SignIn and OpenCloud, in the same style and with the same kind of summary comment, and then the new cases on top of them.

The first helper, SaveToCloud, wraps the save sequence. It calls OpenCloud, taps "Save Now", asserts that "Saved!" shows and taps "Ok!". The assertion moves into the helper rather than being dropped, so the existing test still checks the saved notice, and every new caller checks it too.

The second helper, CopyCloudSaveToNewDevice, takes the source folder and a params list of block names to remove. It returns the new folder it created with TestData.NewFolder. With no names it copies cloud.json byte for byte with File.Copy. I prefer that to round-tripping through Json. A plain copy is what "another device downloaded the same cloud file" really means, and it keeps the complete-save test free of any change that serialisation might make to formatting or number types. With names given, it does what the inline code does now. It finds the one "device_global_" key, with the existing comment about Single, parses the nested string, removes each block, writes the map back as a string and writes the file.

I could have made the helper take a single optional block name, since "stats" is the only one used today. A params array costs nothing extra, it reads naturally at the call site as CopyCloudSaveToNewDevice(first, "stats"), and it fits the header's wording about older versions that lacked blocks. I also considered having the helper start the second device itself. I decided against it because the existing test sets a local stat after Host.Start and before signing in, and that ordering is the whole point of its reset check. The caller has to control what happens between start and load.

One sharpening comes naturally inside the helper. The current code calls blocks.Remove("stats") and ignores the result. If the block were ever renamed, the test would remove nothing and still pass. That is because its final check, a stat of 0 after load, would hold anyway whenever the copied save's stat is 0. Wrapping each removal in Assert.True makes the helper fail loudly when the named block is not in the save, so the "older version" scenario is really being built. This tightens the existing test and loosens nothing. The comment explaining why blocks are nested JSON strings moves along with the code it describes, so it stays true.

The existing cloud test then keeps every step and every assertion it has. It still opens the cloud panel and taps "Sign in" on the first device, still checks "Saved!" (now inside SaveToCloud) and "No save found", and still checks "Loaded!", bux 321 and the stat at 0. Only the setup lines shrink. Its comment saying the cloud save is from a version without the stats block stays directly above the helper call that now expresses it.

The first new test covers the complete save. The first device signs in through the cloud panel, adds 500 xp so its save wins the best-save comparison against a fresh device, and calls Core.statsData.ModifyStat("freeAni_Duck", 2). It then saves. The second folder gets an unmodified copy. After SignIn, OpenCloud and Load Best Save, the test expects "Loaded!" and GetStat("freeAni_Duck") equal to 2. Side by side with the old test, the two give a clear pair of values. A save without a stats block yields 0 for freeAni_Duck even though the device had set it to 1 locally. A save with the block yields the 2 written on the first device. The 2 relies on a fresh folder starting that stat at 0, which the existing test's expectation of 0 already treats as the baseline, so I am comfortable with it.

The second new test covers persistence. It uses the same first-device setup with bux at 321 and xp raised, saves, and copies the whole file to a new folder. It starts there, signs in and loads, expecting "Loaded!". Then it calls Host.Quit and Host.Start on the same second folder, exactly as the ZooPedia test does, and asserts that bux is still 321. In the current code there is no assertion about bux after a restart following a cloud load at all. With the new test, a loader that only changed memory would show 321 before the quit and the fresh-start value after it, and the test would fail at that last Assert.Equal.

I am deliberately not asserting what Load Best Save does when the other device has less xp. Nothing in the file shows that behaviour, and guessing it would pin something the game may not promise. Both new tests therefore keep the xp increase of 500 on the writing device, the same as the existing test, so the other device's save is the better one. I also do not sign in before the restart check a second time. Only bux is asserted after the restart, and that should come from the local save, not from the cloud.

The class header describes how the tests fake another device. I extend that sentence to say the copy is either whole or has some blocks taken out to look like an older version's save, so the description matches what the helper now offers. The other doc comments stay as they are.

To sum up the edge cases: an empty block list means an exact file copy. Any named block that is absent fails the test at once. The lookup for the global device key still requires exactly one match. The new folder comes from TestData.NewFolder, so each device still gets its own folder as the header promises. No static flags are touched, so no try/finally is needed in the new tests, unlike the purchase test. The new code needs nothing beyond what the file already imports. File.Copy sits in System.IO, and params and the foreach over blocks are plain C#.

@@ -2,7 +2,8 @@
  * Drives the store, purchases, cloud saves and leaderboards by tapping visible labels. It checks
  * bux, saved flags, and the entries in PlayGamesPlatform.shownScreens and Social.reports. Each
  * test starts on its own folder. Some tests start twice on one folder to check what survives a
- * restart. Others copy a cloud file into a second folder so it looks like another device's save.
+ * restart. Others copy a cloud file into a second folder so it looks like another device's save,
+ * either whole or with some blocks taken out to look like a save from an older version.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,49 @@
 		Core.panelManager.ShowPanel(PanelType.Options);
 		Host.Wait(1);
 		Tap("Cloud");
+	}
+
+	/// <summary>
+	/// Opens the cloud options, taps Save Now and dismisses the Saved! notice once it shows.
+	/// </summary>
+	static void SaveToCloud()
+	{
+		OpenCloud();
+		Tap("Save Now");
+		Assert.True(Shows("Saved!"));
+		Tap("Ok!");
+	}
+
+	/// <summary>
+	/// Copies the cloud file of one folder into a new folder, so a start there sees it as the save
+	/// of another device. Each named block is first taken out of the global device entry, to look
+	/// like a save from a version that did not write it. Returns the new folder.
+	/// </summary>
+	static string CopyCloudSaveToNewDevice(string from, params string[] droppedBlocks)
+	{
+		string to = TestData.NewFolder();
+		if (droppedBlocks.Length == 0)
+		{
+			// With nothing to drop, the file is copied as it is, as a download on another device
+			// would get it.
+			File.Copy(Path.Combine(from, "cloud.json"), Path.Combine(to, "cloud.json"));
+			return to;
+		}
+		var values = (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(Path.Combine(from, "cloud.json")));
+		// Single fails the test unless exactly one key has this prefix.
+		string global = values.Keys.Single(k => k.StartsWith("device_global_"));
+		var blocks = (Dictionary<string, object>)Json.Deserialize((string)values[global]);
+		foreach (string block in droppedBlocks)
+		{
+			// Remove returns false for a block the save never held, so a renamed block fails here
+			// instead of leaving the save unchanged.
+			Assert.True(blocks.Remove(block));
+		}
+		// Each block is stored in the cloud file as a nested JSON string, so the edited map is
+		// serialised back into a string.
+		values[global] = Json.Serialize(blocks);
+		File.WriteAllText(Path.Combine(to, "cloud.json"), Json.Serialize(values));
+		return to;
 	}
 
 	[Fact]
@@ -161,27 +205,15 @@
 		Tap("Sign in");
 		Core.playerData.xp += 500;
 		Core.playerData.bux = 321;
-		OpenCloud();
-		Tap("Save Now");
-		Assert.True(Shows("Saved!"));
-		Tap("Ok!");
+		SaveToCloud();
 		OpenCloud();
 		Tap("Load Best Save");
 		// On the device that wrote the save, Load Best Save reports No save found; only a save
 		// from another device counts.
 		Assert.True(Shows("No save found"));
 
-		string second = TestData.NewFolder();
 		// The cloud save is from a version without the stats block.
-		var values = (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(Path.Combine(first, "cloud.json")));
-		// Single fails the test unless exactly one key has this prefix.
-		string global = values.Keys.Single(k => k.StartsWith("device_global_"));
-		var blocks = (Dictionary<string, object>)Json.Deserialize((string)values[global]);
-		blocks.Remove("stats");
-		// Each block is stored in the cloud file as a nested JSON string, so the edited map is
-		// serialised back into a string.
-		values[global] = Json.Serialize(blocks);
-		File.WriteAllText(Path.Combine(second, "cloud.json"), Json.Serialize(values));
+		string second = CopyCloudSaveToNewDevice(first, "stats");
 		Host.Start(second);
 		// A local stat is set first, so the load can be seen to reset it to 0 rather than keep it
 		// when the loaded save has no stats block.
@@ -192,6 +224,28 @@
 		Assert.True(Shows("Loaded!"));
 		Assert.Equal(321, Core.playerData.bux);
 		Assert.Equal(0, Core.statsData.GetStat("freeAni_Duck"));
+	}
+
+	[Fact]
+	public void CloudLoadKeepsTheStatsOfAnotherDeviceThatSavedThem()
+	{
+		string first = TestData.NewFolder();
+		Host.Start(first);
+		OpenCloud();
+		Tap("Sign in");
+		// More xp than a fresh device, so this save is the best one on the second device.
+		Core.playerData.xp += 500;
+		Core.statsData.ModifyStat("freeAni_Duck", 2);
+		SaveToCloud();
+
+		// The whole file is copied, stats block included.
+		string second = CopyCloudSaveToNewDevice(first);
+		Host.Start(second);
+		SignIn();
+		OpenCloud();
+		Tap("Load Best Save");
+		Assert.True(Shows("Loaded!"));
+		Assert.Equal(2, Core.statsData.GetStat("freeAni_Duck"));
 	}
 
 	[Fact]
@@ -228,4 +282,28 @@
 		// The same animal added a second time makes the submitted total 2.
 		Assert.Equal("score " + LeaderboardManager.totalAnimalsLB + " 2", Social.reports.Last());
 	}
+
+	[Fact]
+	public void AGameLoadedFromTheCloudIsKeptAfterARestart()
+	{
+		string first = TestData.NewFolder();
+		Host.Start(first);
+		OpenCloud();
+		Tap("Sign in");
+		Core.playerData.xp += 500;
+		Core.playerData.bux = 321;
+		SaveToCloud();
+
+		string second = CopyCloudSaveToNewDevice(first);
+		Host.Start(second);
+		SignIn();
+		OpenCloud();
+		Tap("Load Best Save");
+		Assert.True(Shows("Loaded!"));
+		// Quitting and starting again on the same folder checks that the loaded game was written
+		// to the local save, not only held in memory.
+		Host.Quit();
+		Host.Start(second);
+		Assert.Equal(321, Core.playerData.bux);
+	}
 }
